In pixel mode, dropping a signal on a wall cell gives a window that does not match the pixel grid when the wall's total width or height does not divide evenly by its columns or rows. Either the last column and row stop short of the wall's edge, or windows get fractional pixel positions. Cells in this mode should start and end on whole pixels, meet without gaps or overlaps of their own, and together cover the full total. Configured gaps, evenly dividing totals and the ordinary fixed cell size must behave as they do now.

On a drop, the handler works out a cell width and height and multiplies them by the cell's column and row. In the ordinary mode those sizes come straight from HorizontalPixel and VerticalPixel, and multiplying is right, because every cell really has the same size. In pixel mode, when VPixEnable is set, the size is HorizontalVTotalPixel divided by hNum, and likewise for the height. Each quotient is then used for both edges along its axis, and the whole problem follows from it.

A single quotient cannot describe cells that have to differ by a pixel. What goes wrong depends on the type of the totals, which I still have to check on the wall. If they are integers, the division drops the remainder before the result is stored in a double. If they are doubles, the remainder survives as a fraction in every cell's edges. The first leaves part of the wall uncovered, and the second yields coordinates that are not pixels. The cure should be right for both, so I do not want it to depend on which one holds.

Take a total width of 1366 over 4 columns. With integer division the width is 341, so the columns start at 0, 341, 682 and 1023, and the last one ends at 1363. Pixels 1364 and 1365 belong to no cell. With floating division the width is 341.5, so column 1 runs from 341.5 to 682. The rectangle is meant to be inclusive at both ends, which is why 1 is subtracted from the far edge, and that only makes sense if the edges are whole pixels.

The remedy is to stop deriving edges from a rounded size and instead place each boundary directly: total times index divided by count, rounded down. A cell's far boundary is the same expression with the index one higher, so it is by construction the near boundary of its neighbour. For 1366 over 4 the boundaries become 0, 341, 683, 1024 and 1366. The inclusive columns are then 0 to 340, 341 to 682, 683 to 1023 and 1024 to 1365. Widths are 341, 342, 341 and 342, and they add up to the total.

I considered casting to double and rounding the cell size, which is the smallest change the present code suggests. It does not work, because a rounded size is still multiplied by the index and the error grows along the row: 342 times 4 is 1368, two pixels past the wall. Handing the whole remainder to the last cell would also reach the edge, but it makes one cell visibly odd when there are many columns. Spreading the remainder keeps whole-pixel cells within one pixel of each other.

The order of operations matters. Dividing first and multiplying afterwards can land a hair below a whole number in floating point, and rounding down would then lose a full pixel, possibly at the very last boundary. Multiplying the total by the index first keeps whole totals exact at any realistic wall size, and a division that comes out even is then exact as well. Passing the total as a double parameter also removes the integer truncation if the wall stores it as an int.

Totals that divide evenly must not move. With 3840 over 2 columns, column 1 runs from 1920 to 3839 under the present lines, and the new boundaries of 1920 and 3840 give the same inclusive range. The ordinary mode keeps multiplying by oneWidth and oneHeight with no rounding at all, so whatever pixel size is configured there produces the same rectangle as before.

Gaps are applied after the rectangle is built and add the same offset to both edges, so a cell keeps whatever size it was given. With a gap of 10, column 1 of the 1366 example moves from 341 to 682 over to 351 to 692. That logic can stay as it is. Only its comment deserves a touch, since it speaks of the size as one fixed cell while cells in pixel mode may now differ by a pixel. The comment at the top that summarises the drop should mention the shared remainder too.

One difference lies in a grid count of zero. Integer division would throw there, while floating division gives infinity or a value that is not a number. ScreenWall builds each cell from a row and a column, so a cell should hardly exist with a zero count, and I leave that alone. The constructor's signature is untouched, so the wall goes on creating cells exactly as it does.

A test should pin the rectangles passed to OpenNewWindowRequest. For 1366 over 4 columns it should check that each X0 is the previous X1 plus 1 and that the last X1 is 1365. The vertical axis needs its own case: 1080 over 7 rows should put row 6 at 925 to 1079, where integer division gives 924 to 1077. An even total, a nonzero gap and the ordinary mode complete the set, each expecting today's values.

@@ -5,8 +5,9 @@
  * that holds the label, the split markers and the drag highlight. Drag events only change that
  * view model's border. The drop reads the wall's grid counts, pixel sizes and gaps, builds a
  * ScreenWinInfo with source cropping taken from AthenaIIData, and hands it to
- * ParentWall.OpenNewWindowRequest. Renames go out through ParentWall.ModifyLogicalName and come
- * back in through UpdateLogicalName.
+ * ParentWall.OpenNewWindowRequest. In pixel mode the wall's total size is shared out in whole
+ * pixels, so neighbouring cells can differ by one pixel but together cover the total. Renames go
+ * out through ParentWall.ModifyLogicalName and come back in through UpdateLogicalName.
  */
 using System;
 using System.Windows;
@@ -183,12 +184,21 @@
 
                         double oneWidth = ParentWall.HorizontalPixel;
                           double oneHeight = ParentWall.VerticalPixel;
-                        // In pixel mode the cell size is the total size divided by the grid count;
-                        // for example, a total width of 3840 over 2 columns gives 1920 per cell.
+                        // Cell boundaries before gaps. Right and bottom are exclusive: they are
+                        // where the next column or row begins.
+                        double left = ColumnNumber * oneWidth;
+                        double top = RowNumber * oneHeight;
+                        double right = (ColumnNumber + 1) * oneWidth;
+                        double bottom = (RowNumber + 1) * oneHeight;
+                        // In pixel mode the total size is shared among the cells, and each boundary
+                        // is placed from the total itself, so a remainder is spread over the cells
+                        // instead of being lost at the far edge of the wall.
                         if (ParentWall.VPixEnable)
                         {
-                             oneWidth = ParentWall.HorizontalVTotalPixel/hNum;
-                             oneHeight = ParentWall.VerticalVTotalPixel/vNum;
+                            left = GetSharedBoundary(ParentWall.HorizontalVTotalPixel, ColumnNumber, hNum);
+                            top = GetSharedBoundary(ParentWall.VerticalVTotalPixel, RowNumber, vNum);
+                            right = GetSharedBoundary(ParentWall.HorizontalVTotalPixel, ColumnNumber + 1, hNum);
+                            bottom = GetSharedBoundary(ParentWall.VerticalVTotalPixel, RowNumber + 1, vNum);
                         }
 
                         SignalInfo signalInfo = AthenaIIData.SignalInfoList[channelID];
@@ -197,13 +207,14 @@
                         info.ID = 0;
                         // The rectangle is inclusive on both ends: column 1 with 1920-pixel cells
                         // spans X0 1920 to X1 3839.
-                        info.X0 = ColumnNumber * oneWidth;
-                        info.Y0 = RowNumber * oneHeight;
-                        info.X1 = (ColumnNumber + 1) * oneWidth - 1;
-                        info.Y1 = (RowNumber + 1) * oneHeight - 1;
+                        info.X0 = left;
+                        info.Y0 = top;
+                        info.X1 = right - 1;
+                        info.Y1 = bottom - 1;
                         // Gaps add up for every preceding column or row and shift both edges, so
-                        // the size stays one cell. With a gap of 10 the column 1 example moves to
-                        // 1930 through 3849. A grid with a single column or row gets no gap.
+                        // the cell keeps the size worked out above. With a gap of 10 the column 1
+                        // example moves to 1930 through 3849. A grid with a single column or row
+                        // gets no gap.
                         if (ParentWall.HorizontalGap > 0 && hNum >1)
                         {
                             info.X0 = info.X0 + ColumnNumber * ParentWall.HorizontalGap;
@@ -261,6 +272,21 @@
 
         }
         /// <summary>
+        /// Whole pixel at which the cell with the given index begins when a total size is shared
+        /// among count cells. Index equal to count gives the end of the last cell. For example,
+        /// 1366 pixels over 4 cells have the boundaries 0, 341, 683, 1024 and 1366.
+        /// </summary>
+        /// <param name="total"></param>
+        /// <param name="index"></param>
+        /// <param name="count"></param>
+        private static double GetSharedBoundary(double total, int index, int count)
+        {
+            // Multiplying before dividing keeps boundaries that fall on a whole pixel exact, so
+            // rounding down cannot lose a pixel there.
+            return Math.Floor(total * index / count);
+        }
+
+        /// <summary>
         /// One logger is shared by all instances and is named after the declaring type, found
         /// through reflection.
         /// </summary>
